GetRemitos hands back remitos whose context is already closed, but it loads far less than GetRemitoForEdit. Only the lines, their bar codes, the deposits, the document type and the two Sucursal references come back. Code that reads the returned remitos for the customer, the destination address, the order's customer, a line's cost, SKU values, product properties or the supplying pedido has nothing loaded behind it and probably fails. GetRemitos should return the same related data that GetRemitoForEdit prepares, and the two loading paths should stay in step from now on rather than drifting apart.

There are two ways to read remitos here, and they load very different amounts of data. GetRemitoForEdit works on the caller's context. It preloads the Calidad, Talle and Impuesto caches and the lines with PedidoSKUAbastece, Remito, RemitoLineaUnidadFisica and SKUEmpresa.Costo. It loads Sucursal, Cliente, DireccionDestino, DepositoDestino.Sucursal and Pedido.Cliente on the remito, then batch-loads bar codes, SKUs with their Valores, ProductoEmpresa with Propiedades and Producto.ValoresCategoria, and the pedidos the lines supply. GetRemitos loads the same caches but a thinner set of lines: Remito, RemitoLineaUnidadFisica and SKUEmpresa.CodigosBarras. Per remito it only loads Sucursal and DepositoDestino.Sucursal.

That gap matters more for GetRemitos than it would for the edit path. Its own summary says the context is disposed on return, so callers get only what was loaded inside the using block. GetRemitoForEdit's caller keeps the context alive and could in principle fetch more later. A caller of GetRemitos cannot. Anything not loaded before the block closes is either null or, more likely with lazy loading on, a navigation that fails against a disposed context.

Here is a concrete case. Suppose remito 10 has two lines of the same SKU, both supplying pedido 7. GetRemitos on the list [10] currently returns remito 10 with its lines, the lines' bar codes, Sucursal and DepositoDestino.Sucursal. Reading remito.Cliente, line.SKUEmpresa.Costo or line.PedidoSKUAbastece has nothing preloaded, so those reads probably throw once the method has returned. The same goes for the SKU's Valores. After the change, the same call also brings Cliente, DireccionDestino, Pedido.Cliente, Costo, PedidoSKUAbastece, the one SKU with its Valores, its ProductoEmpresa with Propiedades and ValoresCategoria, and pedido 7. All of that is tracked in the context before it closes.

The obvious quick fix is to copy the extra queries from GetRemitoForEdit into GetRemitos. The two bodies already duplicate the cache loads and the line query nearly line for line, and they have drifted apart: one loads bar codes by Include, the other by a separate query. They disagree on which properties LoadPropertiesIfNull should fill. Copying more would only give the next change two places to forget. Instead I move the whole preload into one private static method, PrecargarDatosRemitos(ctx, lstRemitos). It works on a list of remitos already read from that context, and both public methods call it. It only needs the context it is given, so static fits. It also doesn't care who owns the context, which is exactly the difference between the two callers.

Working on a list rather than a single remito is what lets GetRemitoForEdit use it unchanged. It passes a one-element list. The line query filters with idsRemitos.Contains(x.IDRemito) instead of x.IDRemito == remitoID.ID. For a single ID both select the same rows, only the SQL shape differs. The IDs come from the remitos actually found, not from the caller's list. Lines are therefore loaded only for remitos that exist, and a duplicated ID in the input produces one IN entry instead of two.

For bar codes I keep GetRemitos' approach: an Include on SKUEmpresa.CodigosBarras in the line query. I drop the separate EmptyCodigoBarraSet query that GetRemitoForEdit used. Both put the same bar code rows into the context. The Include is the path GetRemitos already relied on after disposal, so I trust it more there. As a result the IDSKUEmpresa list is no longer needed, while the IDSKU and IDProductoEmpresa lists and their queries stay as they were. GetRemitoForEdit ends up with one query fewer and the same entities tracked.

The per-remito part becomes a foreach over the list, calling LoadPropertiesIfNull with the union of what both methods wanted: Sucursal, Cliente, DireccionDestino, DepositoDestino.Sucursal and Pedido.Cliente. For GetRemitoForEdit that is exactly its old call. For GetRemitos it adds three properties per remito.

I also give GetRemitos the UsuarioRecepcion, UsuarioSalida and UsuarioConfirmacion includes that the edit query has. Otherwise the users would be another set of references silently missing after disposal. I leave the rest of the GetRemitos query alone. It still filters with lstRemitoID.Contains, and it still returns null when nothing is found. That null check runs before the preload, so an empty result costs no extra queries.

Cost is the main trade-off. GetRemitos now issues the same batched queries as the edit path, which is fine: SKUs, products and pedidos each come in one query, whatever the number of lines. The per-remito loop is different. LoadPropertiesIfNull probably runs a query for each property that is still null, so a list of many remitos can cost up to five small queries per remito instead of two. I accept that for now. The batched IN queries also grow with the number of distinct SKUs and products across all the requested remitos rather than one remito's worth. The Distinct calls keep that as small as it can be.

A remito without lines gives empty ID lists. The SKU and product queries then run with an empty Contains, just as GetRemitoForEdit already did for such a remito. The pedido query keeps its Any guard, so it is still skipped when no line supplies a pedido. A list mixing found and missing IDs still returns only the found ones, and their lines are still loaded.

Nothing else in the file reads these internals. EnviarRemitos, EntregarRemitos and the pedido methods build their own queries. The summary on GetRemitos has to change, because its promise of "only the data loaded inside this using block" now describes a fuller set, and the comment explaining the old line query goes away with it. The comment in GetRemitoForEdit about the remito being returned with its lines already tracked by the caller's context stays true. The helper still loads them into that same context.

Tests should pin the post-disposal behaviour, since that is the point. Call GetRemitos for a remito with a customer, a destination address, a pedido with a customer, and lines whose SKU has values and whose product has properties, one of them supplying a pedido. Then, outside any context, read remito.Cliente, remito.DireccionDestino, remito.Pedido.Cliente, remito.UsuarioRecepcion, a line's SKUEmpresa.Costo, its CodigosBarras and its PedidoSKUAbastece. Assert that none of those reads throws and that they hold the expected rows. Whether reference fixup alone marks the SKU and product navigations as loaded still has to be checked in that test. The old GetRemitos already depended on fixup to fill the remito's line collection, so it probably does.

A second test should run GetRemitoForEdit on the same remito and compare the tracked lines and related entities with what it produced before, including the bar codes now coming by Include. A third should call GetRemitos with [10, 10, 999] and expect one remito with its full graph. A fourth should use a remito with no lines and expect the remito back with an empty line collection and no exception.

@@ -60,103 +60,108 @@
                 return null; //siempre es mejor devolver null que devolver una excepcion diciendo que no exite
             }
 
+            // Lines, caches and related data are preloaded by the same routine GetRemitos uses,
+            // all of it into the caller's context.
+            PrecargarDatosRemitos(ctx, new List<Remito> { remito });
+
+            // The remito is returned with its lines and related entities already tracked by the
+            // caller's context.
+            return remito;
+        }
+
+        /// <summary>
+        /// Uses a context of its own that is disposed on return, so callers get only the data
+        /// loaded inside this using block. That data is the same set GetRemitoForEdit preloads
+        /// (lines, bar codes, costs, SKUs, products, pedidos, users and the remito's related
+        /// entities), so the returned remitos can be read without a live context. IDs that do not
+        /// exist are silently left out of the result.
+        /// </summary>
+        public List<Remito> GetRemitos(List<long> lstRemitoID)
+        {
+            using (MileLioEntities ctx = CreateNewContext())
+            {
+                List<Remito> lstRemitos = ctx.EmptyRemitoSet
+                    .Include(x => x.DepositoOrigen.UbicacionDefault)
+                    .Include(x => x.DepositoDestino.UbicacionDefault)
+                    .Include(x => x.TipoDocumento)
+                    .Include(x => x.UsuarioRecepcion)
+                    .Include(x => x.UsuarioSalida)
+                    .Include(x => x.UsuarioConfirmacion)
+                    .Where(x => lstRemitoID.Contains(x.IDDocumento)).ToList();
+
+                // ToList never returns null, so in practice only the empty-result case leads to
+                // the null return.
+                if (lstRemitos == null || lstRemitos.Count == 0)
+                {
+                    return null; //siempre es mejor devolver null que devolver una excepcion diciendo que no exite
+                }
+
+                // Everything the remitos and their lines reach is loaded now, before the context
+                // is disposed, with the same routine GetRemitoForEdit uses.
+                PrecargarDatosRemitos(ctx, lstRemitos);
+
+                // Unlike EnviarRemitos, no check compares the number found with the number
+                // requested, so the list can be shorter than lstRemitoID.
+                return lstRemitos;
+            }
+        }
+        /// <summary>
+        /// Precarga en el context las lineas de los remitos y los datos que se navegan desde ellos,
+        /// para que esten disponibles sin consultas adicionales aun despues de cerrar el context.
+        /// </summary>
+        /// <param name="ctx">El context del que se obtuvieron los remitos</param>
+        /// <param name="lstRemitos">Los remitos a completar, ya cargados en ese context</param>
+        private static void PrecargarDatosRemitos(MileLioEntities ctx, List<Remito> lstRemitos)
+        {
+            List<long> idsRemitos = (from x in lstRemitos select x.IDDocumento).Distinct().ToList();
+
             //precargo caches que usan en el remito
+            // The results of these three ToList calls are discarded; they only load every Calidad,
+            // Talle and Impuesto row into the context, so the remitos' references to them are
+            // filled from memory instead of by separate queries.
             ctx.EmptyCalidadSet.ToList();
-            // The results of these three ToList calls are discarded; they only load every Calidad,
-            // Talle and Impuesto row into the context, so the remito's references to them are
-            // filled from memory instead of by separate queries.
             ctx.EmptyTalleSet.ToList();
             ctx.EmptyImpuestoSet.ToList();
 
             //Remito LINEAS
+            // The lines of all remitos come in one query; the Include on Remito fills each
+            // remito's line collection and the one on CodigosBarras brings the bar codes along.
             List<RemitoLinea> lstRemitoLinea = ctx.EmptyRemitoLineaSet
                       .Include(x => x.PedidoSKUAbastece)
                       .Include(x => x.Remito)
                       .Include(x => x.RemitoLineaUnidadFisica)
-                      .Include(x => x.SKUEmpresa.Costo).Where(x => x.IDRemito == remitoID.ID).ToList();
+                      .Include(x => x.SKUEmpresa.Costo)
+                      .Include(x => x.SKUEmpresa.CodigosBarras).Where(x => idsRemitos.Contains(x.IDRemito)).ToList();
 
             //Precargo datos necesarios
-            remito.LoadPropertiesIfNull(ctx, x => x.Sucursal,
-                                             x => x.Cliente,
-                                             x => x.DireccionDestino,
-                                             x => x.DepositoDestino.Sucursal,
-                                             x => x.Pedido.Cliente);
-
-            // ID sets for batch preloading are taken from the lines' SKUEmpresa, which the Include
-            // on SKUEmpresa.Costo has already loaded. Distinct keeps the IN lists short: three
-            // lines of the same SKU yield one IDSKU.
+            foreach (Remito remito in lstRemitos)
+            {
+                remito.LoadPropertiesIfNull(ctx, x => x.Sucursal,
+                                                 x => x.Cliente,
+                                                 x => x.DireccionDestino,
+                                                 x => x.DepositoDestino.Sucursal,
+                                                 x => x.Pedido.Cliente);
+            }
+
+            // Distinct keeps the IN lists short: several lines of the same SKU yield one ID.
             List<SKUEmpresa> lstSKUEmpresa = (from x in lstRemitoLinea select x.SKUEmpresa).ToList();
-            List<long> idsSKUEmpresa = (from x in lstSKUEmpresa select x.IDSKUEmpresa).Distinct().ToList();
             List<long> idsSKUs = (from x in lstSKUEmpresa select x.IDSKU).Distinct().ToList();
             List<long> idsProductosEmpresa = (from x in lstSKUEmpresa select x.IDProductoEmpresa).Distinct().ToList();
-            // Like the cache loads above, these queries are run only to fill the context, so bar
-            // codes, SKU values and product properties reached from each line are resolved without
-            // a query per line.
-            ctx.EmptyCodigoBarraSet.Where(x => idsSKUEmpresa.Contains(x.IDSKUEmpresa)).ToList();
+            // These queries only fill the context, so SKU values and product properties reached
+            // from each line are resolved without a query per line.
             ctx._EmptySKUSet.Include(x => x.Valores).Where(x => idsSKUs.Contains(x.IDSKU)).ToList();
             ctx._EmptyProductoEmpresaSet.Include(x => x.Propiedades).Include(x => x.Producto.ValoresCategoria).Where(x => idsProductosEmpresa.Contains(x.IDProductoEmpresa)).ToList();
 
             // pedidos
-            var idsPedidosAbastece = (from x in lstRemitoLinea where x.PedidoSKUAbastece != null select x.PedidoSKUAbastece.IDPedido).Distinct().ToList();
             // The query is skipped when no line has a PedidoSKUAbastece, so an empty Contains list
             // is never sent to the database.
+            var idsPedidosAbastece = (from x in lstRemitoLinea where x.PedidoSKUAbastece != null select x.PedidoSKUAbastece.IDPedido).Distinct().ToList();
             if (idsPedidosAbastece.Any())
             {
                 ctx.EmptyPedidoSet.Where(x => idsPedidosAbastece.Contains(x.IDDocumento)).ToList();
             }
-
-            // The remito is returned with its lines and related entities already tracked by the
-            // caller's context.
-            return remito;
-        }
-
-        /// <summary>
-        /// Uses a context of its own that is disposed on return, so callers get only the data
-        /// loaded inside this using block. IDs that do not exist are silently left out of the
-        /// result.
-        /// </summary>
-        public List<Remito> GetRemitos(List<long> lstRemitoID)
-        {
-            using (MileLioEntities ctx = CreateNewContext())
-            {
-                List<Remito> lstRemitos = ctx.EmptyRemitoSet
-                    .Include(x => x.DepositoOrigen.UbicacionDefault)
-                    .Include(x => x.DepositoDestino.UbicacionDefault)
-                    .Include(x => x.TipoDocumento)
-                    .Where(x => lstRemitoID.Contains(x.IDDocumento)).ToList();
-
-                // ToList never returns null, so in practice only the empty-result case leads to
-                // the null return.
-                if (lstRemitos == null || lstRemitos.Count == 0)
-                {
-                    return null; //siempre es mejor devolver null que devolver una excepcion diciendo que no exite
-                }
-
-                //precargo caches que usan en el remito
-                ctx.EmptyCalidadSet.ToList();
-                ctx.EmptyTalleSet.ToList();
-                ctx.EmptyImpuestoSet.ToList();
-
-                //Remito LINEAS
-                ctx.EmptyRemitoLineaSet
-                          .Include(x => x.Remito)
-                          .Include(x => x.RemitoLineaUnidadFisica)
-                    .Include(x => x.SKUEmpresa.CodigosBarras).Where(x => lstRemitoID.Contains(x.IDRemito)).ToList();
-                // The RemitoLinea query before this loop discards its result; it loads the lines
-                // of every requested remito, with their bar codes, into the context so each
-                // remito's line collection is filled. Only Sucursal and DepositoDestino.Sucursal
-                // are then loaded per remito.
-                foreach (Remito remito in lstRemitos)
-                {
-                    remito.LoadPropertiesIfNull(ctx, x => x.Sucursal,
-                                                     x => x.DepositoDestino.Sucursal);
-                }
-
-                // Unlike EnviarRemitos, no check compares the number found with the number
-                // requested, so the list can be shorter than lstRemitoID.
-                return lstRemitos;
-            }
-        }
+        }
+
         /// <summary>
         /// este method cambia el estado de los remitos a Enviado
         /// Solo cambia de un estado a otro si la reglas de negocio entre los estados lo permite
